A PATHWAY group that holds VAR segments but no PTH is written out without complaint. The result starts with a VAR line, which the group's own reader does not accept as the start of a group while PTH is required, so the variances are lost or misplaced on the receiving side.

Callers should be able to ask for output that fails with a clear error naming the required segment that is absent, and to find out beforehand which required segments are absent. A completely empty group is not an error. Ordinary output must stay exactly as it is today for everyone who does not ask.

GetER7 builds a list of strings, adds the PTH text if there is any, adds each non-empty VAR text, and joins the list with carriage returns. Each part is optional in practice: a null PTH is skipped, and so is a PTH whose text comes out empty. Nothing afterwards looks at whether what was skipped was allowed to be skipped.

The reading side is stricter. The comment on CanConsume says that a VAR line is accepted only when PTH is not required for options.Version. So the class has a rule about which first line makes a group, and its writer can break that rule silently. That mismatch is the gap I want to close, and it belongs to this group because it comes from PTH having to stand in front of the repeating VAR segments.

A concrete case shows it. With PTH left null and two VAR entries whose texts are "VAR|1" and "VAR|2", the present method returns "VAR|1\rVAR|2". For a version that requires PTH, the first of those lines does not open a pathway group. The PROBLEM_PPR_PC1 code creates a PATHWAY_PPR_PC1 and asks its CanConsume about the available line, so a text like this is turned away at that point. What happens to the line next depends on the surrounding parser, which I would still have to check.

I do not want to make the existing GetER7(options) throw. Code that writes partial groups today gets a string back, and some of it probably does so on purpose, for example while a message is still being assembled. The check therefore has to be something a caller requests. An overload of GetER7 with a second boolean argument, requireSegments, does that, and the one-argument override simply calls it with false.

A boolean on the parser options would be another route, but that type is shared by far more than this group and lives elsewhere. A settable property on the group would be worse: this is a data contract class whose properties carry segment attributes, and a behaviour switch does not belong among them. An argument on the call keeps the choice with the person who wants the text.

Throwing is right for someone about to send, but not for someone who wants to show a user what is still to be filled in. For them I add GetMissingSegments, which returns the names of the required segments that would have no text, in the order in which the group writes them. Both need the same facts, so the body of the old GetER7 becomes a private WriteSegments that returns the written texts and, when it is handed a list, records the missing names in it. That way the error and the query cannot disagree.

The test for missing is based on the text produced, not on whether the property is null. A PTH object that yields an empty string is skipped by the writer just like a null one, so it must count as absent too. I take the size of the list right after the PTH step as pTHCount: zero means no PTH line was written, and a final count equal to pTHCount means no VAR line was. Each of those is reported only if IsRequired says so for options.Version, which keeps the requirement in one source instead of hard-coding that PTH is the mandatory one.

A group that writes nothing at all needs a decision. It produces an empty string, and there is no stray line for a reader to trip over. PPR_PC1 and PPR_PC3 declare this group as not required for v24, so an empty one is a legitimate state there. I therefore look for missing segments only when at least one text was written, and an empty group still returns an empty string even under the strict call.

With the new code, the earlier example behaves as follows. GetER7(options) and GetER7(options, false) still return "VAR|1\rVAR|2". GetER7(options, true) throws an InvalidOperationException when PTH is required for options.Version; the message starts with the entity name, states the version and ends with PTH. GetMissingSegments returns an array holding only "PTH". If PTH has the text "PTH|a", all three GetER7 calls return "PTH|a\rVAR|1\rVAR|2", and the array is empty provided neither segment is reported as missing.

One detail protects the promise that ordinary output does not change. The present GetER7 never reads options.Version itself; it only passes options on to the segments. If the default path started to call IsRequired, a null options object or an unusual version could fail where it does not fail in this method now. So the plain path hands WriteSegments a null list, and the whole check is skipped, including the access to the version.

The comments need to keep pace. The header describes what GetER7 does and should mention the new request and the query. The PTH property comment is a good place to say why a group without PTH cannot be read back, and the CanConsume comment should point out that the same requirement now applies to writing when asked. The summary on the one-argument GetER7 should say plainly that it checks nothing, so that a reader knows to look for the other overload.

Tests should pin down the VAR-only group under all the calls, including the exception type and the presence of PTH in the message. They should also cover a PTH object that writes an empty string alongside a real VAR, a PTH without any VAR, and the empty group under the strict call. A last case should confirm that GetER7(options) gives the same text as before for a VAR-only group, since that is the behaviour existing callers depend on.

@@ -3,6 +3,8 @@
  * with HL7Field entries for v2.3 through v2.8.1. CanConsume decides from one segment line whether
  * the group begins there. ConsumeTextSegmentsForGroup then takes PTH and the VAR segments from the
  * shared stack in that order. GetER7 emits them in the same order, separated by carriage returns.
+ * On request GetER7 refuses to write a group that lacks a required segment, and
+ * GetMissingSegments names the segments that are lacking.
  * The static constructor fills the per-type required map once.
  */
 using System;
@@ -22,6 +24,8 @@
 		private static Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP;
 		/// <summary>
 		/// The PTH position is 33 for v23 through v24, 17 for v25 and v251, and 18 from v26 on.
+		/// It is required in all of them, so VAR segments written without PTH cannot be read back
+		/// as a group.
 		/// </summary>
 		[DataMember]
 		[PropertyClassification("33 PTH", 33)]
@@ -65,6 +69,7 @@
 		/// <summary>
 		/// With two members, a PTH line returns true. A VAR line is accepted only when PTH is not
 		/// required for options.Version, and any other line returns false.
+		/// GetMissingSegments applies the same requirement to a group that is to be written.
 		/// </summary>
 		internal override bool CanConsume(string availableData, HL7ParserOptions options)
 		{
@@ -95,8 +100,47 @@
 		/// <summary>
 		/// Skips a null PTH, a null or empty VAR array, and empty strings. For example, PTH "PTH|a"
 		/// with VAR entries "VAR|1" and "VAR|2" gives "PTH|a\rVAR|1\rVAR|2".
+		/// Required segments are not checked here, so VAR entries are written even without PTH.
 		/// </summary>
 		public override string GetER7(HL7ParserOptions options)
+		{
+			return GetER7(options, false);
+		}
+		
+		/// <summary>
+		/// Gives the same text as GetER7(options). When requireSegments is true, a group that has
+		/// some text but lacks a segment required for options.Version is not written, and an
+		/// InvalidOperationException names the missing segment instead. A group without any text
+		/// gives an empty string in both cases.
+		/// </summary>
+		public string GetER7(HL7ParserOptions options, bool requireSegments)
+		{
+			List<string> _missing = requireSegments ? new List<string>() : null;
+			List<string> _segments = WriteSegments(options, _missing);
+			if(requireSegments && _missing.Count > 0)
+			{
+				throw new InvalidOperationException(HL7ENTITY_TYPE_NAME + " cannot be written for version "
+					+ options.Version + ", missing required segment: " + string.Join(", ", _missing.ToArray()));
+			}
+			return string.Join("\r", _segments.ToArray());
+		}
+		
+		/// <summary>
+		/// Names the segments that are required for options.Version but would have no text, in the
+		/// order in which they are written. The result is empty for a group without any text.
+		/// </summary>
+		public string[] GetMissingSegments(HL7ParserOptions options)
+		{
+			List<string> _missing = new List<string>();
+			WriteSegments(options, _missing);
+			return _missing.ToArray();
+		}
+		
+		/// <summary>
+		/// Returns the segment texts in order and adds the names of missing required segments to
+		/// the given list. With a null list nothing is checked and options.Version is not read.
+		/// </summary>
+		private List<string> WriteSegments(HL7ParserOptions options, List<string> missing)
 		{
 			List<string> _ret = new List<string>();
 			if(PTH != null)
@@ -105,6 +149,8 @@
 				if(!string.IsNullOrEmpty(pTHStr))
 					_ret.Add(pTHStr);
 			}
+			// 0 when PTH is null or has no text
+			int pTHCount = _ret.Count;
 			if(VAR != null && VAR.Length > 0)
 			{
 				for(int i = 0; i < VAR.Length ; i++)
@@ -114,7 +160,14 @@
 						_ret.Add(vARStr);
 				}
 			}
-			return string.Join("\r", _ret.ToArray());
+			if(missing != null && _ret.Count > 0)
+			{
+				if(pTHCount == 0 && IsRequired("PTH", options.Version))
+					missing.Add("PTH");
+				if(_ret.Count == pTHCount && IsRequired("VAR", options.Version))
+					missing.Add("VAR");
+			}
+			return _ret;
 		}
 	} // end class
 } // end namespace
